When an inventory item has no art, because its Inspector slot was left empty or its value is not handled, the sprite lookup hands back nothing and the screen probably shows a blank box. Let us choose one stand-in sprite in the Inspector and have the lookup return it for such items. Items with art, and scenes where no stand-in is chosen, should behave as they do now.

GetItemSprite answers directly from its switch, and the comments around it spell out the gap: a Sprite field left unassigned gives an empty reference even though the item has a case, and a value outside the handled cases gives null. The reward screen casts reward.SubType to UserInventory.Items and puts the result straight into _rewardItemSprite.sprite, so missing art goes directly to the player. If that target is a UI Image, as is probably the case, an empty sprite draws as a plain rectangle, which says nothing about what went wrong.

The sprites here all come from the Inspector, so the stand-in belongs there too, as one more serialized Sprite. I call it MISSING_ITEM to match the uppercase field names and give it its own header so it is not mistaken for an item. Changing only the default branch would be smaller, but it would miss the likelier mistake, an item that has a case and an empty slot. Checking in every case would repeat the same test for each item. So I keep the switch whole as a private method, GetAssignedItemSprite, and let GetItemSprite call it and substitute MISSING_ITEM when nothing comes back. The public name, parameter and return type stay the same, so callers compile untouched and benefit at once.

Take an item whose field is empty, with a question-mark sprite in MISSING_ITEM. Today the lookup returns an empty reference; afterwards it returns the question mark. The same goes for (UserInventory.Items)(-1), assuming no member has that value: null today, the question mark afterwards. An item with its art assigned gets that same art both before and after, because the substitute is used only when the comparison finds nothing.

The comparison has to be Unity's own == null and not the ?? operator. In the editor an unassigned serialized reference can be an object that Unity treats as null while the C# reference is not, and ?? would let it through. If MISSING_ITEM itself is empty, which is how every existing scene and prefab starts, the result still compares equal to null, so nothing changes until someone picks a sprite. The hero info screen keeps the result in a local before using it; if it tests that for null to hide a slot, assigning a stand-in would make the slot appear, and that still has to be checked before the art is set.

Two comments stop being accurate and need to follow: the file header, which promises null for unhandled sprite values, and the summary over the sprite fields, which says an unassigned one comes back empty. A test should pin four cases: assigned art is returned as is, an empty field gives the stand-in, an unhandled value gives the stand-in, and with no stand-in chosen the last two still compare equal to null.

@@ -4,8 +4,9 @@
  * GetItemSprite turns a UserInventory.Items value into the sprite field of the same name. Nothing
  * is computed or cached: each lookup is a switch that reads a serialized field at call time, so
  * the result is whatever the scene or prefab assigned. Callers reach the component through its
- * Singleton base. Values outside the handled cases fall back to white for colors and null for
- * sprites.
+ * Singleton base. Values outside the handled cases fall back to white for colors. For sprites,
+ * those values and items without assigned art fall back to MISSING_ITEM, which may itself be
+ * left empty.
  */
 using TaldeNor.DesignPatterns;
 using UnityEngine;
@@ -53,9 +54,17 @@
         private Color VERY_RARE;
 
         /// <summary>
+        /// Optional stand-in that GetItemSprite returns for any item without art of its own. When
+        /// it is left unassigned, such items still produce an empty sprite.
+        /// </summary>
+        [Header("Fallback Sprite")]
+        [SerializeField]
+        private Sprite MISSING_ITEM;
+
+        /// <summary>
         /// One Sprite field per item, grouped by category in the same order as the cases in
-        /// GetItemSprite. A field left unassigned makes GetItemSprite return an empty reference for
-        /// that item, even though the item has a case and never reaches the default branch.
+        /// GetAssignedItemSprite. A field left unassigned makes GetItemSprite return MISSING_ITEM
+        /// for that item, even though the item has a case and never reaches the default branch.
         /// </summary>
         [Header("Sprites")]
 
@@ -283,11 +292,23 @@
         }
 
         /// <summary>
+        /// Returns the art assigned to an item, or MISSING_ITEM when the item has none. The result
+        /// is still empty if MISSING_ITEM was not assigned either.
+        /// </summary>
+        public Sprite GetItemSprite(UserInventory.Items item)
+        {
+            Sprite sprite = GetAssignedItemSprite(item);
+            // Unity's own null comparison is needed here: an unassigned serialized reference can
+            // be a non-null C# object in the editor, which the ?? operator would let through.
+            return sprite != null ? sprite : MISSING_ITEM;
+        }
+
+        /// <summary>
         /// Each case returns the field whose name matches the Items member, so adding an item means
         /// adding both a serialized field above and a case here. This switch is the only place the
         /// two are tied together, and pairing a case with the wrong field still compiles.
         /// </summary>
-        public Sprite GetItemSprite(UserInventory.Items item)
+        private Sprite GetAssignedItemSprite(UserInventory.Items item)
         {
             switch (item)
             {
